The money reward popup always runs under the Normal interstitial type. A caller that wants a showing counted under another type cannot get that: the view is set up on a later frame, and that setup puts the type back to Normal, so the cancel is reported for the wrong type. Let callers of InterstitialADPanel.OpenPanel say which interstitial type a showing belongs to when they open it. Opening with only an amount must behave as it does today. Once the popup closes, the chosen type must not linger on the ad manager, though a type set elsewhere meanwhile must survive.

OpenPanel takes a single BigInteger, asks the UI manager for the panel and stores the amount on it. The view is not ready at that point: the comment there says it loads on a later frame and that Init sets it up. When InitView finally runs, it clears interstitialADPanelShow and assigns EnumEventVar.InterstitialADPanelType.Normal to interstitialADPaneType on the ad manager. So the type of every showing is fixed inside the panel, and the only thing a caller can choose is the amount.

That matters at closing time. When CASUAL_M_POP_TRACKING is positive, CloseUI calls CancelInterstitialPanel with true only if the int of the current type equals that value. The ad manager therefore has a notion of which kind of popup was dismissed, yet this popup arrives there as Normal unless something changes the type after the view has loaded. A caller has no natural moment for that. Setting the field before OpenPanel or straight after it is useless, because the later setup overwrites it.

Take a type whose int is 2, with CASUAL_M_POP_TRACKING also at 2, and assume Normal has some other int. Today a caller opens the popup with 250 and then sets that type on the ad manager. On a later frame InitView puts Normal back, the player dismisses the popup, the comparison fails and the cancel goes out with false. If the type travels with the panel instead, InitView assigns the type whose int is 2, the comparison holds and the cancel goes out with true. After that report the ad manager is back at Normal.

The amount already shows how to carry data across the delay: it sits in a private field on the panel until the view is set up. I want the type to take the same route, in a field next to _money that InitView reads where it now names Normal. The alternative is to drop the assignment in InitView and trust whatever the ad manager holds. That is less code, but a plain reward popup would then inherit any leftover type from an earlier showing, which the present reset rules out. It would also leave the choice as a hidden global step that callers must order correctly.

For the entry point I prefer a second OpenPanel that takes the amount and the type, with the existing one passing Normal to it. An optional parameter would read a little shorter, but it changes the signature of the existing method, and that can break code that passes OpenPanel as a delegate or was built against it. I know of a test that opens the panel with OpenPanel(250) inside a lambda; that call still binds to the one-argument form and still gets a Normal showing. Both forms stay void, and both go through the same storing code.

The field needs a sensible starting value too. If the panel is ever added through the UI manager without OpenPanel, an uninitialised enum field holds zero, and I do not want to rely on zero meaning Normal. Starting the field at Normal keeps such a path on the value InitView assigns now. If the UI manager reuses panel objects, which I have not checked, the field is still right for anything opened through OpenPanel, since both forms always write it and an earlier choice cannot leak into a later plain showing.

Letting InitView assign something other than Normal creates a new duty at the other end. Today the panel leaves Normal behind unless someone else changes the type, whereas a chosen type would stay on the ad manager until the next reward popup resets it. Anything reading the field in between would probably take it for a live value. So CloseUI should put Normal back, but only if the field still holds the type of this showing. If other code has set a different type while the popup was up, that value persists now and should keep doing so.

The order inside CloseUI is important. The reset has to come after CancelInterstitialPanel, in case the ad manager looks at its own field while handling the cancel, and it has to happen even when tracking is off, so it belongs outside that condition. It should also come before the UI manager closes the panel, so that a follow-up popup opened in response to the close does not have its type wiped. One thing still to check is whether CancelInterstitialPanel defers any work that reads the type later; its argument is a plain bool, so probably not.

There is one limit I accept. If OpenPanel is called again while the popup is already up, and the UI manager hands back the same panel without running Init again, the new type is stored but never applied. The amount has exactly the same limit today, so the two at least stay consistent. Solving it means deciding how overlapping rewards should look, which is a separate question.

Tests should pin four things. Opening with only an amount gives Normal on the ad manager once the view is set up. Opening with a chosen type gives that type after setup, and with a matching positive tracking value the cancel is reported with true. After closing, the type is Normal again, with tracking on and with it off. Finally, if the type is changed to a third value while the popup is up, closing leaves that value alone. The comments that promise Normal for each showing also have to be reworded, since they stop being true.

@@ -1,9 +1,10 @@
 /*
- * Popup that tells the player of a money reward. OpenPanel stores the amount on the panel the UI
- * manager adds, and Init fills the title and body from localized strings, plays a sound and resets
- * the ad manager's popup flag and type. A mask tap hands the mask to UIManager.Show, whose
- * callback runs CloseUI. CloseUI sets the flag back, reports the cancel to the ad manager and
- * closes the panel.
+ * Popup that tells the player of a money reward. OpenPanel stores the amount and the interstitial
+ * type on the panel the UI manager adds, and Init fills the title and body from localized strings,
+ * plays a sound, clears the ad manager's popup flag and hands it the type. The type is Normal
+ * unless the caller names another. A mask tap hands the mask to UIManager.Show, whose callback
+ * runs CloseUI. CloseUI sets the flag back, reports the cancel to the ad manager, puts the type
+ * back to Normal and closes the panel.
  */
 using System;
 using System.Numerics;
@@ -19,6 +20,9 @@
     //借鉴模式中表示奖励的金钱
     private BigInteger _money;
 
+    // The interstitial type of this showing. It waits here until Init hands it to the ad manager.
+    private EnumEventVar.InterstitialADPanelType _type = EnumEventVar.InterstitialADPanelType.Normal;
+
     public override void Init()
     {
         base.Init();
@@ -32,18 +36,30 @@
     /// </summary>
     static public void OpenPanel(BigInteger money)
     {
-        // The view loads on a later frame; Init sets it up.
-        Mgr.uiMgr.Add<InterstitialADPanel>()._money = money;
+        OpenPanel(money, EnumEventVar.InterstitialADPanelType.Normal);
+    }
+
+    /// <summary>
+    /// money is the reward the popup tells of. type is the interstitial type the showing belongs
+    /// to; the cancel is reported for it when the popup closes.
+    /// </summary>
+    static public void OpenPanel(BigInteger money, EnumEventVar.InterstitialADPanelType type)
+    {
+        // The view loads on a later frame; Init sets it up. A type set on the ad manager now
+        // would be overwritten there, so it travels with the panel.
+        var panel = Mgr.uiMgr.Add<InterstitialADPanel>();
+        panel._money = money;
+        panel._type = type;
     }
 
     public void InitView()
     {
         InitEvent();
         UpdateDesc();
-        // Cleared on every open and set back to true in CloseUI. The type starts as Normal for
-        // each showing.
+        // Cleared on every open and set back to true in CloseUI. The type is assigned for each
+        // showing, so nothing is inherited from an earlier one; CloseUI puts it back to Normal.
         Mgr.adMgr.interstitialADPanelShow = false;
-        Mgr.adMgr.interstitialADPaneType = EnumEventVar.InterstitialADPanelType.Normal;
+        Mgr.adMgr.interstitialADPaneType = _type;
     }
 
     private void UpdateDesc()
@@ -78,8 +94,23 @@
         {
             Mgr.adMgr.CancelInterstitialPanel(type == ADConfig.CASUAL_M_POP_TRACKING);
         }
+        // After the report, which is about the type of this showing, and before the close, which
+        // may lead to another popup with a type of its own.
+        ResetPanelType();
         Mgr.uiMgr.Close<InterstitialADPanel>();
         EnterOptionController.SetOffPopPanel();
+    }
+
+    /// <summary>
+    /// Puts the ad manager's type back to Normal, so that the type of this showing is not left
+    /// behind. A different type that was set while the popup was up is kept.
+    /// </summary>
+    private void ResetPanelType()
+    {
+        if (Mgr.adMgr.interstitialADPaneType == _type)
+        {
+            Mgr.adMgr.interstitialADPaneType = EnumEventVar.InterstitialADPanelType.Normal;
+        }
     }
 
     private void DestoryEvent()
